The report tests check a save-and-load round trip only once, and only under uk-UA. Only the single-value number test also reads under en-US. That misses three real risks. A file saved on one machine may be opened on another with a different culture. A report may be saved and reopened many times. A culture whose group separator is the dot, such as de-DE, could misread "12.5" as 125. I want the tests to cover these cases. The report must come back identical, with each owner still linked to its own _UR rows, and it must print the same after reloading.

Today the persistence tests rest on ASavedReportLoadsBackEqualNumbersIncluded. It builds the filled report, saves it, reparses the document, loads it into a fresh cleared report and compares the two XML strings. It also checks a few numbers, a date and the name. This happens once, and every step runs under uk-UA, which the constructor sets. The only place a second culture appears is the number theory. There a single CDataValue is read again under en-US, and only AsDouble is checked after that.

That leaves gaps that matter for this program. A report is a file that users pass around and reopen. The writer and the reader need not share a culture, and a reopened file is usually saved again. Two kinds of fault would slip through. One is a loader that parses with the thread culture. The other is a writer whose output drifts a little on every save.

The de-DE culture is the sharpest probe. It uses a comma for decimals, like uk-UA, but a dot as its group separator. Suppose a loader reads "1234567.125" with the current culture under de-DE. It gets 1234567125 and no exception. The same happens to "12.5", which becomes 125. Under en-US both read correctly by luck, so the existing en-US line cannot tell an invariant parser from one that uses the culture. Only a culture where the dot means something else tells them apart.

The plan has several parts. First, I factor the load step into a helper. One test already follows the same steps: create a report, clear it, then load. The comment about clearing "just as the form does" belongs with that helper, so I move it there. A second helper saves, reparses and reloads in one call, so a repeated round trip reads as a simple loop.

The next part is a shared assertion. Comparing the XML strings is strong, but when it fails it prints two very long strings. It also says nothing directly about the _UR links, which are what the owner print depends on. So the assertion also compares the row count of every table in Tables. It reads each count through GetTableViewData().Count, which the file already uses. Then it checks that each owner's RUS_ZASN value filters its _UR table down to exactly the row that belongs to it.

That link check asserts that the link is not empty. This matters because GetTableViewData with an empty filter value returns every row, as the filter test shows. Without the check, an owner whose link was lost on load would match all _UR rows and could look fine. Assert.Single already rejects that case, but the extra check makes the failure message name the real cause. The filled report gives its owners distinct links. The owner print test already relies on that, because its ordering check could not pass if both owners shared one value.

The existing round-trip test gains a call to this assertion after its current checks. Every check it has stays in place. Only the three lines that clear and load become a call to the helper, which does exactly the same.

A new fact runs the round trip three times, feeding each pass its own previous result. Each pass is compared against the original report, not against the pass before it. A slow drift therefore cannot hide behind a chain of small steps. Afterwards it also compares m_name, m_edrpou and m_regdate with the original, since the header travels separately from the tables.

A new theory covers four pairs of save and load cultures: uk-UA→en-US, en-US→uk-UA, uk-UA→de-DE and de-DE→en-US. The report is built and saved under the first culture, and the saved XML string is captured right away under that culture. Then the culture is switched and the report is loaded. The loaded report's XML, written under the second culture, must match the captured string. It must also pass the shared assertion and give back 1234567.89, 30.75, 0.0000000001, the 2025-12-31 stop date and the 2026-03-14 registration date.

Building the report under de-DE also tests something else. FilledReport feeds dotted strings through SetFromXMLString, so that path is exercised under a dot-grouping culture too. Changing the culture inside the test is safe, because Dispose restores the culture the thread had before the constructor ran. The theory does not need to switch back itself.

Printing gets its own fact. An XML comparison can still miss a value that round-trips through AsDouble slightly wrong and is written out rounded to the same text. The printed view formats through the culture, so it is a separate witness. The test saves under uk-UA, loads under en-US and switches back to uk-UA. It then requires the printed RTF of the original and of the reloaded report to be identical. Printing under uk-UA keeps the comparison on the "30,75" style that the print test already expects.

The number theory is sharpened in two ways. First, two cases are added: "1234567.89" and "100000". The first has a group-sized integer part plus a fraction. The second has no fraction and should come back as "100000", with no decimals and no grouping. The save test already shows "1234567.89" being written in exactly that form.

Second, the en-US reread becomes a loop over en-US and de-DE. Each iteration first sets the value to 7, so that a read which silently leaves the old value cannot pass. It then reads the XML text and checks both AsDouble and GetXMLString. A writer that uses the culture would produce "12,5" under de-DE, and this check catches it. The comment above the loop describes both cultures, because the old comment named only the dot-decimal case.

Two examples show the difference. For "12.5", the current theory checks 12.5 under uk-UA and en-US and never tries a dot-grouping culture. The sharpened theory also requires 12.5 and "12.5" under de-DE, where a culture-bound reader would give 125. For the whole report saved under uk-UA and loaded under de-DE, the current tests check nothing at all. The new theory requires OPYS_KONT to stay 1234567.89 rather than 123456789, and the serialized XML to match character for character.

The file's opening comment lists the helpers and the areas the tests cover. I extend it to mention the reload helper and the repeated and cross-culture round trips, so that it stays accurate.

@@ -3,10 +3,12 @@
  * uk-UA culture. The constructor switches the thread culture and Dispose restores it, so each test
  * runs with comma decimals and its culture change doesn't leak to later tests. NewReport builds an
  * empty report from the template XML. AddRow and FilledReport put data into all twelve tables,
- * with owner rows linked to their _UR rows. Reparse mimics writing and reading the file, and Print
- * sends the report's RTF through a temporary file. The tests cover clearing, saving and loading,
- * printing and refilling the form, then the value-level rules these rely on: number and date
- * parsing, filtering, cutting, linking and validation.
+ * with owner rows linked to their _UR rows. Reparse mimics writing and reading the file, Reload
+ * loads a document into a fresh cleared report as the form does, and Print sends the report's RTF
+ * through a temporary file. The tests cover clearing, saving and loading (repeatedly, and with the
+ * culture changed between saving and loading), printing and refilling the form, then the
+ * value-level rules these rely on: number and date parsing, filtering, cutting, linking and
+ * validation.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,55 @@
             }
         }
 
+        /// <summary>
+        /// A new report loaded from the document. The target is cleared before loading, just as
+        /// the form does, so that only the file's data remains.
+        /// </summary>
+        static EmRUS Reload(XmlDocument doc)
+        {
+            EmRUS r = NewReport();
+            r.Clear();
+            r.LoadReportXml(doc);
+            return r;
+        }
+
+        /// <summary>
+        /// Saves the report, reads the file back and loads it into a fresh report.
+        /// </summary>
+        static EmRUS RoundTrip(EmRUS r)
+        {
+            return Reload(Reparse(r.GetReportXml()));
+        }
+
+        /// <summary>
+        /// Checks that a report loaded from FilledReport's data holds what the saved one held: the
+        /// same XML, the same number of rows in every table, and each owner still linked to its
+        /// own _UR row.
+        /// </summary>
+        static void AssertSameReport(EmRUS saved, EmRUS loaded)
+        {
+            Assert.Equal(saved.GetReportXml().OuterXml, loaded.GetReportXml().OuterXml);
+            foreach (string t in Tables)
+                Assert.Equal(saved[t].GetTableViewData().Count, loaded[t].GetTableViewData().Count);
+            AssertOwnersKeepTheirUrRows(loaded, "ORG_CSHIP", "ORG_CSHIP_UR", "Засновник-1", "Засновник-2");
+            AssertOwnersKeepTheirUrRows(loaded, "ORG_ZASN", "ORG_ZASN_UR", "Учасник-1", "Учасник-2");
+        }
+
+        /// <summary>
+        /// Each owner row, in order, must filter its _UR table down to exactly the named row.
+        /// </summary>
+        static void AssertOwnersKeepTheirUrRows(EmRUS r, string table, string urtable, params string[] urnames)
+        {
+            for (int i = 0; i < urnames.Length; i++)
+            {
+                string link = (string)r[table][i]["RUS_ZASN"];
+                // An empty filter value applies no filter, so a lost link would match every row.
+                Assert.NotEqual("", link);
+                List<Dictionary<string, string>> ur = r[urtable].GetTableViewData("RUS_ZASN", link);
+                Assert.Equal(urnames[i], Assert.Single(ur)["FND_NAME"]);
+            }
+        }
+
         static string Print(EmRUS r)
         {
             // A GUID name keeps parallel or repeated runs from writing to the same temporary file.
@@ -218,11 +269,7 @@
             EmRUS saved = FilledReport();
             XmlDocument doc = Reparse(saved.GetReportXml());
 
-            // The target is cleared before loading, just as the form does, so that only the file's
-            // data remains.
-            EmRUS loaded = NewReport();
-            loaded.Clear();
-            loaded.LoadReportXml(doc);
+            EmRUS loaded = Reload(doc);
 
             // Comparing the whole XML catches any field that is lost or formatted differently
             // after one save-and-load round trip.
@@ -231,6 +278,51 @@
             Assert.Equal(0.0000000001, loaded["VLA_RES"][0]["VLA_CP"].AsDouble);
             Assert.Equal(new DateTime(2025, 12, 31), loaded["CORP_CP"][0]["DAT_STOP"].AsDateTime);
             Assert.Equal("ПрАТ \"Емітент\"", loaded.m_name);
+            AssertSameReport(saved, loaded);
+        }
+
+        [Fact]
+        public void ARepeatedSaveAndLoadChangesNothing()
+        {
+            EmRUS saved = FilledReport();
+
+            // Each pass loads the previous pass's result but is compared with the original, so a
+            // value that drifts a little on every save shows up by the last pass at the latest.
+            EmRUS loaded = saved;
+            for (int pass = 0; pass < 3; pass++)
+            {
+                loaded = RoundTrip(loaded);
+                AssertSameReport(saved, loaded);
+            }
+            Assert.Equal(saved.m_name, loaded.m_name);
+            Assert.Equal(saved.m_edrpou, loaded.m_edrpou);
+            Assert.Equal(saved.m_regdate, loaded.m_regdate);
+        }
+
+        [Theory]
+        [InlineData("uk-UA", "en-US")]
+        [InlineData("en-US", "uk-UA")]
+        [InlineData("uk-UA", "de-DE")]
+        [InlineData("de-DE", "en-US")]
+        public void AReportSavedUnderOneCultureLoadsEqualUnderAnother(string savecul, string loadcul)
+        {
+            // de-DE takes the dot as its group separator, so a number read with the culture
+            // instead of the file's fixed format would come back wrong, not fail.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(savecul);
+            EmRUS saved = FilledReport();
+            string savedxml = saved.GetReportXml().OuterXml;
+            XmlDocument doc = Reparse(saved.GetReportXml());
+
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(loadcul);
+            EmRUS loaded = Reload(doc);
+
+            Assert.Equal(savedxml, loaded.GetReportXml().OuterXml);
+            AssertSameReport(saved, loaded);
+            Assert.Equal(1234567.89, loaded["ORG_CONT"][0]["OPYS_KONT"].AsDouble);
+            Assert.Equal(30.75, loaded["ORG_CSHIP"][1]["VLA_CP"].AsDouble);
+            Assert.Equal(0.0000000001, loaded["VLA_RES"][0]["VLA_CP"].AsDouble);
+            Assert.Equal(new DateTime(2025, 12, 31), loaded["CORP_CP"][0]["DAT_STOP"].AsDateTime);
+            Assert.Equal(new DateTime(2026, 3, 14), loaded.m_regdate);
         }
 
         [Fact]
@@ -251,6 +343,20 @@
                 "Коваль Олена", "1" + g + "500,00", "Власник-2", "30,75", "Засновник-2", "1" + g + "234" + g + "567,89", "Загальна сума договорів", "example.org",
                 "Учасник-2", "100" + g + "000", "Дочірня", "31.12.2025", "Погашення" })
                 Assert.Contains(v, rtf);
+        }
+
+        [Fact]
+        public void AReloadedReportPrintsTheSameAsTheOneItWasSavedFrom()
+        {
+            EmRUS saved = FilledReport();
+            XmlDocument doc = Reparse(saved.GetReportXml());
+            // Loaded under a dot culture, then printed under uk-UA like the original, so a number
+            // or date misread on load shows up as a different print.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            EmRUS loaded = Reload(doc);
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("uk-UA");
+
+            Assert.Equal(Print(saved), Print(loaded));
         }
 
         [Fact]
@@ -320,6 +426,8 @@
         [InlineData("12.5", 12.5)]
         [InlineData("1234567.125", 1234567.125)]
         [InlineData("0.00012345", 0.00012345)]
+        [InlineData("1234567.89", 1234567.89)]
+        [InlineData("100000", 100000.0)]
         [InlineData("-3", -3.0)]
         [InlineData("", double.MinValue)]
         public void NumbersFromXmlReadTheSameUnderTheUkrainianAndADotCulture(string xml, double expected)
@@ -336,10 +444,16 @@
             // "" stays "".
             Assert.Equal(xml, v.GetXMLString());
 
-            // A machine whose culture takes the dot as its decimal separator reads the same file.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            v.SetFromXMLString(xml);
-            Assert.Equal(expected, v.AsDouble);
+            // Machines whose culture takes the dot as its decimal separator, or the dot as its
+            // group separator, read the same file and write the same text back.
+            foreach (string name in new[] { "en-US", "de-DE" })
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+                v.AsDouble = 7;
+                v.SetFromXMLString(xml);
+                Assert.Equal(expected, v.AsDouble);
+                Assert.Equal(xml, v.GetXMLString());
+            }
         }
 
         [Fact]
